The resource tracker can list everything currently alive, but it cannot say which of those resources appeared after a given moment. Someone hunting a leak around one operation, such as loading a scene, has to compare two full listings by hand, and the entries carry nothing that tells old from new. We want to note a point in time and later get only the resources tracked after it that are still alive, oldest first, each with its stack trace. A noted point must stay usable after a reset. The existing listing, counts and exceptions stay as they are.

An entry today holds an `Instance` and a `StackTrace`, and nothing else. The trace says where a resource came from, but not when. `CurrentResources()` hands back the keys of a concurrent dictionary, and such a dictionary promises no order, so even the position of an entry in that listing says nothing about its age. The missing piece is therefore in the data itself: no amount of filtering by a caller can recover which entries are recent.

A small example shows the gap. Suppose A and B are tracked, then an operation tracks C and D and releases only C. The listing now gives A, B and D in no particular order, and D, the one that outlived the operation, looks just like the other two. With the change, the point noted after B is 2, C gets number 3 and D gets 4, and asking for everything since 2 returns D alone. C is missing because it has left the set, which is exactly what a leak hunt wants.

The simplest way to get there is a number on each entry, handed out in increasing order by `Track`. A timestamp is the obvious alternative, but two resources tracked in quick succession can share one clock reading, and a wall clock can also step backwards. A counter has neither problem, and `Interlocked.Increment` hands each concurrent caller its own value. It also turns a checkpoint into a plain `ulong`, so the tracker does not have to remember who is holding one.

It is tempting to reuse `_totalResourcesTracked` for this, since `Track` already bumps it. That does not work, because `Reset` zeroes the total. A checkpoint of 50 taken before a reset would then hide the first 50 resources tracked afterwards, silently and at the worst time. I keep a separate `_lastSequence` that `Reset` leaves alone. A resource tracked after the reset then gets a number above 50 and shows up as it should. The total keeps its present meaning.

The number has to be taken before the entry goes into the set, because the entry is the dictionary key and its properties are init-only. This has two consequences. A duplicate `Track` still throws the same `InvalidOperationException`, but it uses up a number on the way, so the numbering can have gaps. That is harmless, since only the order matters, but I say so on the property so that nobody reads it as a count. If A is tracked a second time in the example above, that attempt consumes 5 and the next new resource becomes 6.

The second consequence is a narrow race. One thread can take number 5 inside `Track`, another can read the checkpoint as 5, and only then does the first thread complete its add. That resource counts as older than the checkpoint even though it entered the set slightly later. Closing the window would need a lock around every `Track`, which is too much for a diagnostic helper, and a call that overlaps the checkpoint can reasonably count either way. I describe it in the comment on `Checkpoint` rather than leave it as a surprise.

Adding a field to the key type is only safe because the comparer goes by object identity. `Untrack` looks entries up with a key that holds only the instance, so its number is zero while the stored one is not, and the lookup must keep ignoring that difference. The comparer needs no new code, but both its comment and the overview at the top speak only of the stack trace being ignored, so they have to cover the new field too. The loader copies entries from `CurrentResources()` into its own load traces, and an extra property on the struct does not disturb that.

For the query itself I go through `Keys` and not the dictionary's live enumerator. `Keys` copies the entries at one moment, so the result matches what `CurrentResources()` would have reported then, while a live enumeration could mix earlier and later states. Filtering that copy and sorting by number costs a pass over the live set, which is fine for something called by hand or at the end of an operation. The comparison is strictly greater than, because a checkpoint equals the last number already given out. A checkpoint of 0 returns everything alive, oldest first, which is a useful way to get an ordered listing.

Tests should pin down the A to D example, including the order when several resources survive. They should also check that a resource released and tracked again after the checkpoint counts as new, that a checkpoint taken before `Reset` still finds what is tracked afterwards, and that a rejected duplicate leaves the original entry with its old number. A check that `Untrack` still finds its entry guards the comparer against someone later adding the number to it.

@@ -1,9 +1,11 @@
 /*
  * Records live resources for diagnostics in a concurrent set keyed by reference identity, and each
- * entry carries the stack trace captured when Track was called. Track adds an entry and bumps a
- * running total. Untrack removes an entry using a key that holds only the instance, which works
- * because the comparer ignores the stack trace. Track throws on a duplicate add and Untrack throws
- * on a missing entry. Reset clears the live set and zeroes the total.
+ * entry carries the stack trace captured when Track was called and a number giving its place in the
+ * order of Track calls. Track adds an entry and bumps a running total. Untrack removes an entry
+ * using a key that holds only the instance, which works because the comparer ignores the other
+ * fields. Track throws on a duplicate add and Untrack throws on a missing entry. Reset clears the
+ * live set and zeroes the total, but the numbering carries on. Checkpoint marks a point in that
+ * order, and ResourcesSince lists what was tracked after it and is still live.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,11 +23,17 @@
     {
         public T Instance { get; [UsedImplicitly] init; }
         public StackTrace StackTrace { get; [UsedImplicitly] init; }
+
+        /// <summary>
+        /// Position in the order of Track calls, starting at 1. Not a count: a rejected duplicate
+        /// also uses up a number, so there can be gaps.
+        /// </summary>
+        public ulong Sequence { get; [UsedImplicitly] init; }
     }
 
     /// <summary>
     /// Compares by object identity only, so equal but distinct objects stay separate entries, and
-    /// the StackTrace field plays no part in lookups.
+    /// the StackTrace and Sequence fields play no part in lookups.
     /// </summary>
     public class Comparer : IEqualityComparer<TrackedResource>
     {
@@ -41,6 +49,11 @@
     }
 
     private ulong _totalResourcesTracked;
+    /// <summary>
+    /// Last number handed out by Track. Kept apart from the total because Reset zeroes the total,
+    /// while a checkpoint has to stay valid across a Reset.
+    /// </summary>
+    private ulong _lastSequence;
     /// <summary>
     /// Used as a set; the byte value is unused filler.
     /// </summary>
@@ -67,7 +80,13 @@
     {
         // skipFrames:1 drops Track itself so the trace starts at its caller, and true captures
         // file and line information.
-        var trackedResource = new TrackedResource { Instance = resource, StackTrace = new StackTrace(skipFrames:1, true) };
+        var trackedResource = new TrackedResource
+        {
+            Instance = resource,
+            StackTrace = new StackTrace(skipFrames:1, true),
+            // Taken before the add, because an entry cannot change once it is a key in the set.
+            Sequence = Interlocked.Increment(ref _lastSequence)
+        };
         if (!_trackedInstances.TryAdd(trackedResource, 0))
             throw new InvalidOperationException($"Object of type {typeof(T).Name} already being tracked");
 
@@ -85,4 +104,30 @@
 
     public IReadOnlyCollection<TrackedResource> CurrentResources() =>
         _trackedInstances.AsReadOnly().Keys;
+
+    /// <summary>
+    /// Marks the current point in the order of Track calls, for use with <see cref="ResourcesSince"/>.
+    /// </summary>
+    /// <remarks>A Track call still running on another thread may count as before the checkpoint.</remarks>
+    public ulong Checkpoint() => Interlocked.Read(ref _lastSequence);
+
+    /// <summary>
+    /// Lists the resources tracked after the given checkpoint that are still live, oldest first.
+    /// A checkpoint of 0 covers every live resource.
+    /// </summary>
+    public IReadOnlyList<TrackedResource> ResourcesSince(ulong checkpoint)
+    {
+        var resources = new List<TrackedResource>();
+
+        // Keys is a copy taken at one moment, so concurrent Track and Untrack calls cannot mix
+        // earlier and later states into the result.
+        foreach (var entry in _trackedInstances.Keys)
+        {
+            if (entry.Sequence > checkpoint)
+                resources.Add(entry);
+        }
+
+        resources.Sort((x, y) => x.Sequence.CompareTo(y.Sequence));
+        return resources;
+    }
 }
